Someone listening to PropertyChanged on LinearCorrectionInfos hears when a whole axis is replaced, but nothing when a value inside X, Y or Z changes. A listener that keeps a display or a saved state current therefore goes stale unless it follows each axis itself and follows again after every replacement. The container should announce those inner changes under the axis's own property name, and let a listener find out which axis and which of its values changed. Replaced axes must fall silent, copies must stay independent of their source, and replacing an axis must be announced as it is today.

The container already implements INotifyPropertyChanged, and each axis setter stores the value and then calls OnPropertyChanged, which takes the property name from the caller. That covers exactly one kind of change, the replacement of a whole axis. The header comment says so outright: changes inside an axis are not forwarded to this object's subscribers. For a class whose job is to hold three corrections, that leaves out the change a listener most likely cares about, a number being adjusted inside one of them.

The cause is simple. The setters assign m_X, m_Y or m_Z and never look at the object they store, so nothing connects an axis's own notifications to the container. A listener who wants full coverage has to subscribe to the container and to all three axes, and then, each time the container reports a new X, move a handler from the old axis to the new one. It is easy to forget that last step, and the result is a listener attached to an axis that is no longer in use.

The container is the right place to do this work, because every way of putting an axis into it goes through the three property setters. The constructor assigns this.X and its siblings, the comment on the parameterless constructor says that axes read from XML replace the ones created there, and the copy code assigns clone.X. If each setter moves a handler from the outgoing axis to the incoming one, all of those paths are covered without separate handling.

I considered letting the axis notify its parent through its LinearCorrectionInfos back-link. The comments here argue against that. The indexer setter leaves the back-link of the value it receives unchanged, and a copied axis starts with a null one. An axis can therefore sit in a container without knowing it, and any scheme built on the back-link would go silent for just those axes. Subscribing from the container's side needs no back-link at all, and it lets me leave the back-link rules as they are.

The next question is what to raise. I want PropertyName to be the axis name, X, Y or Z, because existing listeners and data bindings already understand it as "read this property again". Passing the inner name through would be wrong: a listener would look for that property on the container, where it probably does not exist. A combined name with a dot in it would not match what handlers compare against either.

The axis name alone loses detail, though, since it does not say which value moved. So I derive a small argument class, AxisChangedEventArgs, from PropertyChangedEventArgs, carrying the axis position and the inner property name. The position uses the numbering of the indexer, where 1 is Y, so a listener can pass it straight back to the container. A handler that ignores the extra type sees an ordinary notification for X, while one that checks for it can tell an inner change from a replacement. I prefer this to a second event, which would force listeners to choose between two sources or subscribe to both.

I use one handler per axis instead of a shared one that compares the sender with the three fields. Nothing prevents a caller from storing the same LinearCorrection under both X and Z. With a shared handler, replacing X would remove one of two identical subscriptions and the sender would match two fields, so the position would be ambiguous. With separate methods, each slot owns its own subscription, and a change in the shared object produces one notification for X and one for Z, which is accurate for both.

Take a listener on a container and suppose an axis announces a change of a property called Value. Under the present lines, changing that property on infos.X gives the container's listener nothing, whereas infos.X = other gives one call with PropertyName "X". Under the new lines the first case gives one call with PropertyName "X", AxisIndex 0 and AxisPropertyName "Value". The second case still gives one call with "X" and plain PropertyChangedEventArgs, because the setter still ends in the same OnPropertyChanged call.

Now take a replacement. The caller keeps a reference to the old Y, assigns infos.Y = null, and then changes the old object. Today the container's listener hears "Y" once for the assignment and nothing afterwards, and that must stay so. In the new setter, FollowAxis removes the Y handler from the old axis before null is stored, and skips the subscription because there is no new axis. Assigning the same object to Y again removes the handler and adds it back, so it is subscribed once, not twice.

The copy code needs the most care. At the moment clone.X is assigned, the copy's field still refers to the original's axis, because the copy is made memberwise. The setter then tries to remove a handler from an axis that the original is still following. This is harmless because delegates compare by target as well as by method: the handler being removed belongs to the copy, which never subscribed, so the original's subscription survives. The copied axis is built by its parameterless constructor, so according to the comment there it brings no handlers along. I want a comment at that point, since a reader could easily suspect the opposite.

The copy's back-links are assigned after its axes are in place. If the axis announces that assignment, the copy now forwards it, but clone.PropertyChanged has already been set to null, so nobody is listening yet. The constructor is similar: the axes are created and assigned before any outside code can subscribe. Neither place needs a different order.

OnPropertyChanged is protected and virtual, and its signature should stay as it is for any derived class. I move the actual raising, with its local copy of the delegate, into a private method that takes the finished arguments, and let both paths use it. Forwarded changes go through their own protected virtual method, OnAxisPropertyChanged. An existing override of OnPropertyChanged is therefore not called for inner changes, which seems better than handing it a name without the detail.

One thing rests on code elsewhere: LinearCorrection probably implements INotifyPropertyChanged, as this container does, but that has to be checked. I ask for the interface with an as conversion, so an axis that does not offer it is simply not followed. It should also be checked that no axis reacts to its container's PropertyChanged by changing itself, since that could now loop. ToolInfo keeps the container in a plain auto property and copies it through Clone, so neither use depends on the number of notifications.

Tests should pin down that an inner change on each axis arrives once, with the container as sender, the right axis name, position and inner name. They should cover silence from a replaced axis, a single notification after reassigning the same object, and two notifications when one object fills two slots. For copies, a change in the copy's X must reach only the copy's listeners, and a change in the source's X must still reach the source's listeners after cloning. A round trip through XmlSerializer should show that axes read from a file are followed as well, with the written XML unchanged, since only events, methods and a nested type are new.

@@ -3,8 +3,8 @@
  * through its LinearCorrectionInfos property. The parameterless constructor creates all three axes
  * with that back-link. The Geometry constructor runs it first, so a new instance always starts
  * with non-null axes. The indexer maps 0, 1 and 2 onto X, Y and Z, and IsDefault asks each axis in
- * turn. Setting an axis raises PropertyChanged with the property name, but changes inside an axis
- * are not forwarded to this object's subscribers.
+ * turn. Setting an axis raises PropertyChanged with the property name. A change inside an axis is
+ * forwarded under the same name, with AxisChangedEventArgs telling which value of the axis changed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,32 @@
     /// </summary>
     public class LinearCorrectionInfos : INotifyPropertyChanged, ICloneable
     {
+        #region AxisChangedEventArgs
+        /// <summary>
+        /// Arguments given to PropertyChanged when a value inside an axis has changed.
+        /// PropertyName is the name of the axis (X, Y or Z), as when the whole axis is replaced.
+        /// </summary>
+        public class AxisChangedEventArgs : PropertyChangedEventArgs
+        {
+            /// <summary>
+            /// Position of the axis, usable with the indexer of LinearCorrectionInfos
+            /// </summary>
+            public int AxisIndex { get; private set; }
+
+            /// <summary>
+            /// Name of the changed property inside the axis, exactly as the axis announced it.
+            /// Null or empty means that all its properties may have changed.
+            /// </summary>
+            public string AxisPropertyName { get; private set; }
+
+            public AxisChangedEventArgs(int _AxisIndex, string _AxisName, string _AxisPropertyName) : base(_AxisName)
+            {
+                this.AxisIndex = _AxisIndex;
+                this.AxisPropertyName = _AxisPropertyName;
+            }
+        }
+        #endregion
+
         #region Properties
 		#region X
 		/// <summary>
@@ -33,6 +59,7 @@
 			get { return m_X; }
 			set
 			{
+				FollowAxis(m_X, value, this.X_PropertyChanged);
 				m_X = value;
 				this.OnPropertyChanged();
 			}
@@ -54,6 +81,7 @@
             get { return m_Y; }
             set
             {
+                FollowAxis(m_Y, value, this.Y_PropertyChanged);
                 m_Y = value;
                 this.OnPropertyChanged();
             }
@@ -75,6 +103,7 @@
             get { return m_Z; }
             set
             {
+                FollowAxis(m_Z, value, this.Z_PropertyChanged);
                 m_Z = value;
                 this.OnPropertyChanged();
             }
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// XmlSerializer builds objects through this public parameterless constructor, and axes
-        /// read from XML replace the ones created here.
+        /// read from XML replace the ones created here. The setters then follow the axes read from
+        /// XML and release the ones created here.
         /// </summary>
         public LinearCorrectionInfos()
         {
@@ -110,7 +140,8 @@
         /// <summary>
         /// Example: this[1] reads or writes Y. Any index outside 0 to 2, such as -1 or 3, throws
         /// ArgumentOutOfRangeException naming _Index. The setter stores the given value as is,
-        /// including null, and leaves its back-link unchanged.
+        /// including null, and leaves its back-link unchanged. Changes inside the stored axis are
+        /// forwarded whatever its back-link is.
         /// </summary>
         public LinearCorrection this[int _Index]
 		{
@@ -172,6 +203,52 @@
             // stops at the first non-default axis.
             return (this.X.IsDefault() && this.Y.IsDefault() && this.Z.IsDefault());
         }
+
+        #region Axis changes
+        /// <summary>
+        /// Moves a handler from the axis being replaced to the axis taking its place. Either one
+        /// can be null. Giving the same axis twice leaves a single subscription.
+        /// </summary>
+        private static void FollowAxis(LinearCorrection _OldAxis, LinearCorrection _NewAxis, PropertyChangedEventHandler _Handler)
+        {
+            INotifyPropertyChanged oldAxis = _OldAxis as INotifyPropertyChanged;
+            if (oldAxis != null)
+            {
+                oldAxis.PropertyChanged -= _Handler;
+            }
+
+            INotifyPropertyChanged newAxis = _NewAxis as INotifyPropertyChanged;
+            if (newAxis != null)
+            {
+                newAxis.PropertyChanged += _Handler;
+            }
+        }
+
+        // One handler per axis: the same LinearCorrection can be stored under two axes, and the
+        // sender alone would not tell which of them is meant.
+        private void X_PropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            this.OnAxisPropertyChanged(0, nameof(X), _Args.PropertyName);
+        }
+
+        private void Y_PropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            this.OnAxisPropertyChanged(1, nameof(Y), _Args.PropertyName);
+        }
+
+        private void Z_PropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            this.OnAxisPropertyChanged(2, nameof(Z), _Args.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a change inside an axis to the subscribers of this object
+        /// </summary>
+        protected virtual void OnAxisPropertyChanged(int _AxisIndex, string _AxisName, string _AxisPropertyName)
+        {
+            this.RaisePropertyChanged(new AxisChangedEventArgs(_AxisIndex, _AxisName, _AxisPropertyName));
+        }
+        #endregion
 
         public object Clone()
         {
@@ -182,6 +259,9 @@
             // handlers would receive events from the copy, including the X, Y and Z assignments
             // below.
             clone.PropertyChanged = null;
+            // Until the assignments below, the copy still holds the original's axes. Its setters
+            // only remove the copy's own handlers, which were never added to those axes, so the
+            // original keeps following them.
             clone.X = (LinearCorrection)this.X.Clone();
             // LinearCorrection.Clone builds its copy with the parameterless constructor, leaving
             // the back-link null, so each copied axis is pointed at the new container here.
@@ -193,15 +273,24 @@
             return clone;
         }
 
+        /// <summary>
+        /// Raised when an axis is replaced, and when a value inside an axis changes. In the second
+        /// case the arguments are an AxisChangedEventArgs.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string _PropertyName = null)
+        {
+            this.RaisePropertyChanged(new PropertyChangedEventArgs(_PropertyName));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs _Args)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             // The handler is copied to a local first, so a subscriber removed between the null
             // check and the call cannot cause a null invocation.
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(_PropertyName));
+                handler(this, _Args);
             }
         }
 
